The add-diagram dialog is built from scratch every time a diagram is added or renamed. Each build opens the embedded resources again and decodes a fresh copy of the window icon. That copy holds its own native handle, and the dialog never releases it. Opening the dialog should stay cheap however often the user adds or renames diagrams, and repeated use should not pile up identical icon objects. The dialog must look and behave exactly as it does today: same icon, buttons, results, Enter/Esc handling, and DiagramName behaviour.

The dialog's constructor only calls InitializeComponent. That method starts by creating a new System.Resources.ResourceManager bound to typeof(AddDiagramDialog). Near the end it calls resources.GetObject("$this.Icon") and casts the result to System.Drawing.Icon. The other controls are set up entirely from literal values. The icon is the only part of construction that touches the resource stream and deserializes an object from it.

As far as I know, the program builds this dialog in two places. It makes a new AddDiagramDialog when adding a diagram, and another when renaming one, and in the rename case it presets DiagramName. Neither case reuses an instance. So every add and every rename pays for a new ResourceManager, a lookup of the ".resources" stream and the decoding of an icon image. The result is a new Icon object with its own handle. Dispose in this class only disposes components, and components is always null here. Nothing in the class disposes the icon. Form probably does not dispose an icon assigned to it either, so these copies probably stay alive until the finalizer gets to them.

The icon is the same image every time and the dialog never changes it. That makes it a value to load once per process and share, not one to rebuild per instance. I plan a private static field for the icon and a private static method that fills the field on first use and returns it afterwards. InitializeComponent then assigns this.Icon from that method, and the local ResourceManager goes away entirely. The resource key "$this.Icon" and the lookup type typeof(AddDiagramDialog) stay exactly as they are, so the image is identical.

The code offers a couple of other routes. One is to keep the ResourceManager but make it static and still call GetObject on every construction. That saves the manager setup but still decodes a new Icon and creates a new handle each time, which leaves half the problem. Another is to change the callers so they keep one dialog and reuse it. That touches other code and changes how the rename path presets DiagramName on a fresh text box. The shared icon fixes the cost inside the dialog and leaves every caller alone.

On threads: WinForms dialogs are normally built on the UI thread, but nothing in this class enforces that. A lock object with a second null check inside the lock is cheap, and it means two threads constructing dialogs at once cannot both load the icon. I also mark the field volatile so that the fast path, which reads without the lock, sees a fully published reference. After the first load, that fast path is a single field read.

Edge cases. If the resource were missing, GetObject would return null. The field would then stay null, and each construction would try again and assign null to Icon, which is what happens today. The shared icon must never be disposed by a dialog. The Dispose override does not touch it, and I leave that override unchanged. The lines in InitializeComponent now sit inside a region marked as designer-generated. If the form is ever reopened in the designer, it will probably write the ResourceManager line back. I am keeping the call in a separate static method outside that region, so it is easy to put back if that happens.

Here is an example. Suppose the user adds a diagram and then renames it. Today that creates two AddDiagramDialog instances, two ResourceManager objects, two GetObject("$this.Icon") calls and two distinct Icon objects, so the two dialogs' Icon properties are different references. With the shared icon, the first dialog loads the icon once. The second dialog takes the same Icon from the static field without touching the resources, and both Icon properties refer to one object. Across ten adds and renames, today's code decodes ten icons. The new code decodes one.

Nothing a caller relies on changes. DiagramName still reads and writes _tbName.Text directly, so presetting it before ShowDialog and reading it back afterwards work as before. Add still carries DialogResult.OK and Cancel still carries DialogResult.Cancel. AcceptButton and CancelButton are still the same buttons, and the layout values stay as they are. The file's header comment describes the dialog's contract. I add one sentence there saying the icon is loaded once and shared by all instances, so nobody later assumes each instance owns its icon and disposes it.

A test should create two dialogs and check that their Icon properties are the same non-null reference. That pins down both the sharing and the fact that the resource still resolves. It should also set DiagramName on a new dialog and read the same string back, and check that _btnAdd and _btnCancel still close with OK and Cancel through AcceptButton and CancelButton. Disposing one dialog and then creating another should still give a usable icon, which confirms that nothing releases the shared instance.

The work comes down to five places in the file: the header comment, the static field and lock next to components, dropping the ResourceManager local, pointing the Icon assignment at the shared loader, and the loader method itself after the designer region.

@@ -2,6 +2,8 @@
  * Fixed-size modal dialog that asks for a diagram name. Add closes it with DialogResult.OK and
  * Cancel closes it with DialogResult.Cancel, and Enter and Esc do the same through AcceptButton
  * and CancelButton. DiagramName reads or presets the text box.
+ * The window icon is read from the resources once per process and shared by every instance,
+ * because a new dialog is built for each add and rename; no dialog disposes it.
  */
 namespace SWDesigner
 {
@@ -16,6 +18,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Icon shared by all dialogs, loaded from the resources on first use.
+		/// </summary>
+		private static volatile System.Drawing.Icon _sharedIcon = null;
+		private static readonly object _iconLock = new object();
 
 		public AddDiagramDialog()
 		{
@@ -41,7 +49,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddDiagramDialog));
 			this._lbName = new System.Windows.Forms.Label();
 			this._tbName = new System.Windows.Forms.TextBox();
 			this._btnAdd = new System.Windows.Forms.Button();
@@ -93,7 +100,7 @@
 			this.Controls.Add(this._lbName);
 			this.Controls.Add(this._btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Icon = GetSharedIcon();
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddDiagramDialog";
@@ -103,6 +110,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the dialog icon. It is read from the resources only on the first call and
+		/// the same instance is handed to every dialog afterwards, so building the dialog no
+		/// longer opens the resource stream or creates a new icon handle each time.
+		/// The shared icon lives for the whole process and must not be disposed by a dialog.
+		/// </summary>
+		private static System.Drawing.Icon GetSharedIcon()
+		{
+			if( _sharedIcon == null )
+			{
+				lock( _iconLock )
+				{
+					if( _sharedIcon == null )
+					{
+						System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddDiagramDialog));
+						_sharedIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+					}
+				}
+			}
+			return _sharedIcon;
+		}
 
 		/// <summary>
 		/// Reads and writes the text box directly, so a value set before the dialog is shown
